Parsing the GetUserData response hands control back after every single parse step, however small, so the user data arrives later than the work requires. Many small steps should get done each time the parser is resumed, while a long parse still gives way every few milliseconds. A short response may then finish without pausing at all. Parsed values, parse-error handling and the yielded object stay as they are.

ParseResponse drives the enumerator from ServerResponseParseHelper by hand. It calls MoveNext once inside a try block and then yields, whatever that step cost. Whoever drives ParseResponse is probably a Unity coroutine, in which case each yield can cost a whole frame of waiting for what may be a fraction of a millisecond of parsing. This request is issued from scene, map, guild and result code, and callers such as UserDataConnectMain set the guild data, friend code and server time from the result, so the delay sits in front of things the player is waiting for.

The yield has a purpose, though: it stops a heavy parse from holding up a frame. Draining the enumerator in one go would lose that. A fixed number of steps per yield would be simple, but steps can differ widely in cost, so any count is a guess. I prefer a time slice: keep stepping until about 4 milliseconds have passed, then yield. Stopwatch.GetTimestamp suits this because it allocates nothing and, unlike Unity's Time properties, is not tied to the main thread. The limit is derived from Stopwatch.Frequency, so at 10,000,000 ticks per second it is 40,000 ticks.

Take a helper that yields five times and then ends, with each step taking 0.1 ms. At present ParseResponse yields five times and finishes on the sixth resume. With the slice, all six MoveNext calls run in about 0.6 ms and it finishes on the first resume with no yield. If each step takes 3 ms instead, the clock is below the limit after one step and past it after two, so the six steps fall into three slices with two yields rather than five. A slice can overrun by the length of its last step, because a step cannot be interrupted.

C# does not allow a yield inside a try block that has a catch clause, so the stepping loop stays inside the try and the yield stays outside. A break in the inner loop would leave only that loop, hence a flag that is tested before yielding. The catch still covers every MoveNext call, so an exception on the third step still reaches SetException and ends the parse; it just gets there without two yields first if the steps are quick. The loop tests the clock after stepping, so each resume makes progress even when the limit is tiny.

Finishing without a yield is already possible today, when the first MoveNext returns false or throws, so a driver should cope with it. I keep yielding the same enumerator object in case the driver looks at it. It remains to be checked that the helper never yields in order to wait for something, though its yielded values are not read here even now. A test should pin down equal field values for the same dictionary, a single SetException call on a failing step, and at least one yield when the steps outlast the slice.

@@ -75,6 +75,10 @@
 	public int friend_code;
 	public long server_time;
 	public SvGameFunctionData functions;
+
+	// Longest time ParseResponse keeps stepping before it yields: 4 milliseconds, in Stopwatch
+	// ticks. A slice can overrun by the length of its last step.
+	private static readonly long ParseSliceTicks = System.Diagnostics.Stopwatch.Frequency * 4 / 1000;
 	
 	public GameGetUserDataResponse()
 	: base()
@@ -98,11 +102,17 @@
 		// keep the defaults from the constructor.
 		for( var en = ServerResponseParseHelper.ParseClass_GameGetUserDataResponse(dictionary, this) ; true ;)
 		{
+			// Steps run back to back until the slice is used up, so control goes back once per
+			// slice and not once per step. Every slice runs at least one step.
+			bool finished = false;
+			long sliceStart = System.Diagnostics.Stopwatch.GetTimestamp();
 			try {
-				if(!en.MoveNext())
+				do
 				{
-					break;
+					finished = !en.MoveNext();
 				}
+				while(!finished
+					&& System.Diagnostics.Stopwatch.GetTimestamp() - sliceStart < ParseSliceTicks);
 			}
 			catch(System.Exception ex)
 			{
@@ -110,6 +120,12 @@
 		       	break;
 			}
 			
+			// The yield has to stay outside the try block, so the end of the parse is tested here.
+			if(finished)
+			{
+				break;
+			}
+
 			yield return en;
 		}
 	}
